When an incoming frame cannot be parsed, the message that comes back has IsOK set to false but Msg left empty. The caller cannot tell whether the frame was missing, too short, had a bad header length or was cut off. Each rejected frame should carry a short readable reason in Msg, so failures can be reported and diagnosed without guessing.

ToNngCommMessage builds one shared failMsg up front with IsOK = false. It returns that same object from each of its rejection branches: null or under two bytes, the unreachable `bytes.Length < 1` check, a headLen below 3, and a frame shorter than `headLen + 1`. The Msg property exists and defaults to string.Empty, but nothing on this path ever fills it. The request client already uses Msg for exception text, setting `nngMsg.Msg = ex.Message` next to `IsOK = false`. So a caller that reports Msg today gets a useful text for transport errors but an empty string for every parse failure. The four ways a frame can be rejected all look the same from outside.

I want each branch to produce its own fail message with a reason. A small private static factory that takes the reason text keeps this tidy, because the five return points do not each repeat the construction. It keeps the exact shape the old failMsg had: the public constructor with 0, string.Empty and an empty payload, then IsOK = false. Only Msg is new. I considered throwing, or returning null for some cases, and rejected both. The file's contract is that a bad frame comes back as a non-null message with IsOK false and an empty name, and Rep, Req, Respondent and Surveyor all call ToNngCommMessage, with Rep calling GetMethodName on the result right away. Filling Msg changes nothing those callers depend on, and GetNngModel still returns null because IsOK is false.

I keep the reasons factual and derived only from the values at hand. A null frame is reported as null. A frame under two bytes reports its length and that HeaderLen plus Flag need two. A headLen below 3 reports the value and that the method name must be at least two bytes. A truncated frame reports its actual length, its HeaderLen and the required minimum, which is `headLen + 1`. I keep the dead `bytes.Length < 1` check and give it the same short-frame reason, so the branch structure stays as it is.

Two examples. For bytes { 5, 1, 0x50, 0x69 }, headLen is 5, and 4 < 6 rejects it. Today the result has IsOK false and Msg "". With the new code, Msg is "frame has 4 byte(s), HeaderLen 5 needs at least 6". For bytes { 1, 0 }, headLen 1 is below 3. Today Msg is empty. Afterwards it reads "HeaderLen 1 is below 3, method name must be at least 2 bytes".

A test should check one thing for each branch: IsOK is false, GetMethodName() is empty, and Msg is non-empty and mentions the offending value. It should also check that a well-formed "Ping" frame still parses with IsOK true and Msg empty, because successful parses must leave Msg at its default.

@@ -39,6 +39,16 @@
             this.MethodName = methodName;
             this.Payload = payLoad??new byte[0];
         }
+        private static NngCommMsg CreateFailMsg(string reason)
+        {
+            // Same empty shape as before (format 0, empty name, empty payload); Msg explains the rejection.
+            return new NngCommMsg(0, string.Empty, new byte[0])
+            {
+                IsOK = false,
+                Msg = reason ?? string.Empty
+            };
+        }
+
         public string GetMethodName()
         {
             return Encoding.UTF8.GetString(this.MethodName);
@@ -80,24 +90,24 @@
 
         public static NngCommMsg ToNngCommMessage(byte[] bytes)
         {
-            var failMsg = new NngCommMsg(0,string.Empty, new byte[0]) { IsOK = false };
-
             //没有包含 headlen+flag
-            if (bytes == null || bytes.Length < 2)
-                return failMsg;
+            if (bytes == null)
+                return CreateFailMsg("frame is null");
+            if (bytes.Length < 2)
+                return CreateFailMsg($"frame has {bytes.Length} byte(s), at least 2 are needed for HeaderLen and Flag");
 
             //因为headLen主要表示后面MethodName的长度，所以有len的时候 size=len+1
             if (bytes.Length < 1)
-                return failMsg;
+                return CreateFailMsg($"frame has {bytes.Length} byte(s), at least 2 are needed for HeaderLen and Flag");
             byte headLen = bytes[0];
 
             // A HeaderLen below 3 means a name shorter than two bytes, which is rejected; this
             // includes the empty name, whose HeaderLen is 1.
             if (headLen < 3)
-                return failMsg;
+                return CreateFailMsg($"HeaderLen {headLen} is below 3, method name must be at least 2 bytes");
 
             if (bytes.Length < headLen + 1)
-                return failMsg;
+                return CreateFailMsg($"frame has {bytes.Length} byte(s), HeaderLen {headLen} needs at least {headLen + 1}");
             var flag = bytes[1];
             var methodName = new byte[headLen - 1];
             Array.Copy(bytes, 2, methodName, 0, methodName.Length);
